The handlers in the ruler's marker-move waiting behavior each spell out the same comparison against the waiting mode. The mouse-move handler also carries, inline, the rules for deciding which repeat marker is being dragged, as two branches that each assign the same flag. A change to either rule is easy to make in one place and miss in another. The waiting condition should be stated once, and the marker decision should be separate from the mouse handling and read as a single rule. This is tidying only: loop ranges, marker choice and mode transitions must stay as they are.

This behavior is live only while Mode is StartEndMarkerMoveWait, and all three of its mouse handlers open by comparing Mode with that value and returning if it differs. The comparison is written out each time, in negated form. Nothing is wrong with the result today. The weakness is that a single fact about the class, when it is active, is recorded three times, and the copies only agree because nobody has touched one of them alone.

The second awkward spot is in OnMouseMove. Once it has a tick, it asks the sequence for a new loop range, compares that range with the current one, sets _s_isStartMarker to true in one branch and false in another, and then hands the range to the view model. That is a rule about loop ranges and markers sitting inside a pointer handler. The two branches also hide how simple it is: if either end changes, the flag equals "did the begin change", and if neither changes, the flag is left alone.

I want a private property that answers whether the behavior is waiting, used by all three guards, and a private method that takes the view model, the sequence and the tick and does the range work. OnMouseMove then converts the pointer position to a tick and makes one call. The property is phrased positively, so each guard becomes a plain negation. Each handler keeps its own early return, because what follows the guard differs: the button release goes to SongPositionJump and the capture loss goes to Idle.

I considered pushing the guard into a shared wrapper that runs an action only while waiting. That would replace three short returns with three lambdas, which is harder to read than what is there. I also considered putting the waiting test in RulerViewBehaviorBase, but this particular mode belongs to this behavior, and widening the base class for it would affect other behaviors for no gain. Keeping both members private means the ruler view, which just constructs this behavior with no arguments and adds it to its behaviors, is unaffected.

Two examples check the marker rule. Say the current range is 1920 to 7680 and CalcLoopRange returns 2400 to 7680. Under the present lines the first branch sees 2400 against 1920 and sets _s_isStartMarker to true. Under the new lines the begin comparison is true, so the condition holds and the flag receives that same true. Now say it returns 1920 to 6000. Today the first test fails, the second sees 6000 against 7680, and the flag becomes false. In the new form the begin comparison is false, the end comparison lets the condition through, and the flag is assigned false.

The remaining cases matter just as much. If both ends differ, the present code takes the first branch and chooses the start marker; the new condition assigns the begin comparison, which is true, so begin still wins. If neither end differs, no branch runs today and the flag keeps its earlier value; the new condition is false and the assignment is skipped. A bare assignment without the condition would be shorter but would wrongly turn the flag to false there, so the condition has to stay.

Order is the other thing to preserve. CalcLoopRange must receive the old value of _s_isStartMarker, both comparisons must happen before SetLoopRange, and SetLoopRange must still be called even when the range is unchanged. The method keeps that sequence. Short-circuiting also means the end is compared only when the begin is equal, as now, so LoopRange is read no more often than before. The comment about applying the range without checking for a change, and about begin being checked first, moves along with the code it explains.

A test should pin down the four marker outcomes: begin only, end only, both and neither, with the neither case run from each starting value of the flag. It should also confirm that SetLoopRange receives the computed range in all four, and that each handler does nothing when Mode is something other than StartEndMarkerMoveWait. Driving this probably needs a real or substituted sequence and view model, so a manual pass dragging each marker is a sensible complement.

@@ -51,7 +51,7 @@
         {
             // Runs only in the waiting mode, so this handler fires at most once per press before
             // the mode changes.
-            if (Mode != BehaviorMode.StartEndMarkerMoveWait)
+            if (!IsMarkerMoveWaiting)
                 return;
 
             MainViewModel viewModel = Application.Current?.MainWindow?.DataContext as MainViewModel;
@@ -71,15 +71,7 @@
             Point pt = args.GetPosition(AssociatedObject);
             int tick = meViewModel.CalcViewPositionToTick(pt.X, false);
 
-            // The range is applied without checking whether it changed. If begin differs, the
-            // start marker is taken as the one being dragged, with begin checked before end.
-            VSMLoopRange newLoopRange = sequence.CalcLoopRange(_s_isStartMarker, tick);
-            if (newLoopRange.TickBegin != sequence.LoopRange.TickBegin)
-                _s_isStartMarker = true;
-            else if (newLoopRange.TickEnd != sequence.LoopRange.TickEnd)
-                _s_isStartMarker = false;
-
-            viewModel.SetLoopRange(newLoopRange);
+            ApplyLoopRangeAt(viewModel, sequence, tick);
 
             // The cursor is set here and cleared by the move behavior when its drag ends or is
             // lost.
@@ -98,7 +90,7 @@
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
         {
             // 再生位置移動モードへ推移する。
-            if (Mode != BehaviorMode.StartEndMarkerMoveWait)
+            if (!IsMarkerMoveWaiting)
                 return;
             // The cursor and capture are left as they are for the SongPositionJump mode.
             Mode = BehaviorMode.SongPositionJump;
@@ -113,11 +105,39 @@
         ///     イベント引数。 </param>
         private void OnLostMouseCapture(object sender, MouseEventArgs args)
         {
-            if (Mode != BehaviorMode.StartEndMarkerMoveWait)
+            if (!IsMarkerMoveWaiting)
                 return;
             // No cursor reset is needed, because the cursor is only changed when leaving this mode
             // through a move.
             Mode = BehaviorMode.Idle;
         }
+
+
+        /// <summary>
+        ///     マーカー位置変更待ち中かどうか。 </summary>
+        private bool IsMarkerMoveWaiting => Mode == BehaviorMode.StartEndMarkerMoveWait;
+
+
+        /// <summary>
+        ///     ループ範囲を指定位置に合わせて再設定し、移動対象のマーカーを決める。 </summary>
+        /// <param name="viewModel">
+        ///     ループ範囲の設定先。 </param>
+        /// <param name="sequence">
+        ///     ループ範囲の計算元。 </param>
+        /// <param name="tick">
+        ///     マウス位置に対応する Tick 。 </param>
+        private void ApplyLoopRangeAt(MainViewModel viewModel, WIVSMSequence sequence, int tick)
+        {
+            VSMLoopRange newLoopRange = sequence.CalcLoopRange(_s_isStartMarker, tick);
+
+            // If begin differs, the start marker is taken as the one being dragged, even when end
+            // differs too. If neither differs, the marker chosen earlier is kept.
+            bool isBeginMoved = newLoopRange.TickBegin != sequence.LoopRange.TickBegin;
+            if (isBeginMoved || (newLoopRange.TickEnd != sequence.LoopRange.TickEnd))
+                _s_isStartMarker = isBeginMoved;
+
+            // The range is applied without checking whether it changed.
+            viewModel.SetLoopRange(newLoopRange);
+        }
     }
 }
